The key builder for agents, credores and contas caixa handles one code per call and returns the rendered table as a string. A caller with several codes has to call once per code and merge finished strings, although only the table knows how its keys are rendered. I want each of the three lookups to also accept a set of codes and return a single key string covering all of them. A code given twice counts once, and every agent code with no qualifying company still gets the current-company key. Existing single-code calls must keep their results.

Each of the three public methods has the same outline today. It creates a BrabevexHashTable, creates a fresh lookup entity, probes one or more companies for a single ekey, and returns chave.ToString(). The table never leaves the method, so a caller only ever receives its text. That is enough for one code, but it offers nothing to a caller who holds a selection of codes.

Such a caller can only call the method repeatedly and then glue the strings together. To do that correctly it needs to know what BrabevexHashTable.ToString puts between two keys and what it returns for an empty table. That knowledge belongs to the table class. For credores and contas caixa the empty case is a real one, because those methods return the text of an empty table when no company holds the code. The merging therefore has to happen before ToString, inside this class, where the table is still a table.

I add three public methods, AgentesRecebedores, Credores and ContasCaixa, each taking a string array. Each creates one table and one lookup entity, runs the probe for every code, and renders the table once at the end. The probing itself moves into three private methods that receive the ekey and the table. The existing single-code methods become calls with a one-element array, so there is only one path through the probing rules and the two forms cannot drift apart.

I considered overloading the existing names with a string array parameter. I prefer separate names for two reasons. A call that passes a literal null would become ambiguous between string and string[]. The class is also a server control class, so it is probably possible that something looks its methods up by name, and a second method with the same name could break such a lookup. Plural names avoid both risks and read naturally beside the singular ones.

Another option is to take one string with separators and split it. I reject that, because this class would then have to invent a separator, and a code containing that character would be cut in two. The agent and conta caixa codes are assigned as plain strings, so I have no ground for declaring any character forbidden in them. An array leaves every code exactly as the caller supplied it.

The part that needs real care is the agent fallback. Today AgenteRecebedor adds the current company's key when chave.Values.Count is 0. With one code per table, an empty table and a code without a qualifying company are the same condition. Once several codes share a table they are not, because a key from an earlier code makes the count nonzero. I therefore track the result per code in a local bool, achou, which is set when a company qualifies, and the fallback tests that flag instead of the table.

Take a current company with code 3 that is a Filial, and suppose the company set holds 3 and 1. Suppose also that agent "A1" qualifies only in company 1 and agent "B2" qualifies nowhere. Today AgenteRecebedor("A1") fills its table with "1.A1", and AgenteRecebedor("B2") fills a different table with "3.B2", so the caller ends up with two rendered strings. With the new method, AgentesRecebedores called with "A1" and "B2" fills one table with both "1.A1" and "3.B2". Had I kept the count test, "B2" would have found one key already present and would have silently disappeared from the result.

Repeated codes are the second edge case. If "A1" arrives twice, the second pass would add "1.A1" to a table that already holds it. A hash table probably either rejects a duplicate key or ignores it, and I do not want the result to depend on which. EKeysDistintas keeps the first occurrence of each code and drops the rest before any probing starts, which also saves the repeated Exists calls. The comparison is exact, so "1" and "01" remain two codes and produce two different key strings, just as they do in separate calls today.

Sharing one lookup entity across codes is safe because each probe starts with Clear. In the agent loop Clear runs before the company and the code are assigned, and the credor loop and the conta caixa probe also begin with it. The comment on the agent's Clear speaks only of the previous company, so I widen it to cover the previous code. The comment on the lookup fields gets the same treatment, since an instance now serves every code of a call and not just one.

For the single-code methods the outcome stays the same. A one-element array yields one distinct code, the table starts empty, and achou is false exactly when the old count test would have found 0. A null ekey also reaches the probe as before, because ArrayList accepts null both in Contains and in Add. An empty array gives the text of an empty table, which is already what Credor and ContaCaixa return when nothing matches.

Two limits are worth knowing. A credor code is numeric, so a code that cannot be converted probably raises an exception from the probe, and in the new method that exception ends the whole call instead of skipping the one code. I keep it that way, because silently dropping a bad code would hide an input error. The argument 1000 passed to BrabevexHashTable is probably an initial capacity; if it turns out to be a hard limit, very large selections would need a larger value, and that still has to be checked.

A test should pin down the fallback first: "A1" and "B2" in both orders, since only the order with the qualifying code first exposes a fallback that looks at the whole table. It should then check that a repeated code gives the same string as that code passed once, that an array with one element gives the same string as the single-code method for all three lookups, and that an unmatched credor contributes no key while its matched neighbour still does. For contas caixa it should use a Filial where one code exists in the current company and another only in the fallback company, and expect both keys from one call.

@@ -4,9 +4,12 @@
  * company set once: when the current company is a Filial, the set comes from
  * ObterFiltroEmpresaComMatriz; otherwise it holds only the current company. AgenteRecebedor and
  * Credor probe every company in that set. ContaCaixa probes the current company and, if that is a
- * Filial, one fallback company. Each method returns the hash table's ToString.
+ * Filial, one fallback company. AgentesRecebedores, Credores and ContasCaixa take several codes
+ * and collect all their keys in one table; the single-code methods call them with one code.
+ * Each method returns the hash table's ToString.
  */
 using System;
+using System.Collections;
 using Brabevex.Server.Control;
 using Brabevex.Server.Persistence;
 using PelsaZa.SGE.Entidade;
@@ -17,8 +20,8 @@
   public class ControleEKey : BrabevexControlSv
   {
     /// <summary>
-    /// Each public method replaces its lookup field with a new instance, so these hold only the
-    /// last probe's state.
+    /// Each public method replaces its lookup field with a new instance and reuses it for every
+    /// code and company of that call, so these hold only the last probe's state.
     /// </summary>
     private AgenteRecebedor ar;
     private Empresas empresas;
@@ -45,11 +48,30 @@
     }
     public string AgenteRecebedor(string ekey)
     {
+      return AgentesRecebedores(new string[] { ekey });
+    }
+
+    /// <summary>
+    /// Keys of all the given agent codes in one string. Repeated codes count once.
+    /// </summary>
+    public string AgentesRecebedores(string[] ekeys)
+    {
       BrabevexHashTable chave = new BrabevexHashTable(1000);
       ar = new AgenteRecebedor(brabevexPb);
+      foreach (string ekey in EKeysDistintas(ekeys))
+      {
+        ProcurarAgenteRecebedor(ekey, chave);
+      }
+      return chave.ToString();
+    }
+
+    private void ProcurarAgenteRecebedor(string ekey, BrabevexHashTable chave)
+    {
+      bool achou = false;
       foreach (Empresa emp in empresas)
       {
-        // Clearing first keeps fields from the previous company's probe out of this Exists check.
+        // Clearing first keeps fields from the previous company's or code's probe out of this
+        // Exists check.
         ar.Clear();
         ar.EmpresaAgRecebedor= ctrlempresa.ObterEmpresa(emp.Codigo);
         ar.Codigo = ekey;
@@ -58,24 +80,41 @@
           // A company counts only if its agent's TipoCT is set and MutuoComFilhas is true.
           if ((ar.ContaAgente.TipoCT != null) && ar.ContaAgente.TipoCT.MutuoComFilhas)
           {
+            achou = true;
             chave.Add(emp.Codigo + "." + ekey);            
           }
         }
       }
 
       // With no qualifying company the current one is used anyway, e.g. code 3 and ekey "A1" give
-      // "3.A1".
-      if (chave.Values.Count == 0)
+      // "3.A1". This is decided per ekey, as the table may already hold keys of other codes.
+      if (!achou)
       {
         chave.Add(ctrlempresa.EmpresaCorrente.Codigo + "." + ekey);
+      }
+    }
+
+    public string Credor(string ekey)
+    {
+      return Credores(new string[] { ekey });
+    }
+
+    /// <summary>
+    /// Keys of all the given credor codes in one string. Repeated codes count once.
+    /// </summary>
+    public string Credores(string[] ekeys)
+    {
+      BrabevexHashTable chave = new BrabevexHashTable(1000);
+      credor = new Credor(brabevexPb);
+      foreach (string ekey in EKeysDistintas(ekeys))
+      {
+        ProcurarCredor(ekey, chave);
       }
       return chave.ToString();
     }
 
-    public string Credor(string ekey)
+    private void ProcurarCredor(string ekey, BrabevexHashTable chave)
     {
-      BrabevexHashTable chave = new BrabevexHashTable(1000);
-      credor = new Credor(brabevexPb);
       foreach (Empresa emp in empresas)
       {
         credor.Clear();
@@ -89,12 +128,28 @@
           chave.Add(emp.Codigo + "." + ekey);
         }
       }
-      return chave.ToString();
     }
     public string ContaCaixa(string ekey)
     {
+      return ContasCaixa(new string[] { ekey });
+    }
+
+    /// <summary>
+    /// Keys of all the given conta caixa codes in one string. Repeated codes count once.
+    /// </summary>
+    public string ContasCaixa(string[] ekeys)
+    {
       BrabevexHashTable chave = new BrabevexHashTable(1000);
       contacaixa = new ContaCaixa(brabevexPb);
+      foreach (string ekey in EKeysDistintas(ekeys))
+      {
+        ProcurarContaCaixa(ekey, chave);
+      }
+      return chave.ToString();
+    }
+
+    private void ProcurarContaCaixa(string ekey, BrabevexHashTable chave)
+    {
       contacaixa.Clear();
       contacaixa.EmpresaContaCaixa = ctrlempresa.EmpresaCorrente;
       contacaixa.Codigo = ekey;
@@ -113,7 +168,20 @@
             chave.Add(ctrlempresa.ObterEmpresaComTratamentoFilial().Codigo + "." + ekey);
           }
         }
-      return chave.ToString();
+    }
+
+    // Keeps the first of each repeated code, so that no key is added to a table twice.
+    private ArrayList EKeysDistintas(string[] ekeys)
+    {
+      ArrayList distintas = new ArrayList(ekeys.Length);
+      foreach (string ekey in ekeys)
+      {
+        if (!distintas.Contains(ekey))
+        {
+          distintas.Add(ekey);
+        }
+      }
+      return distintas;
     }
   }
 }
